The trainer reads each bin's "min,max" header but keeps only the minimum and throws the maximum away. That leaves callers no way to find the bin that holds a given precursor mass, or to tell that a mass falls outside every trained bin. Both lookups are wanted.

Each bin in the training output starts with a "min,max" line. `Create` splits that line and keeps only element 0 in `MassBins`, so the upper bound is lost. Elsewhere in the program a caller looks up a bin with `MassBins.BinarySearch(precursorMass)` and uses the result as an index. `BinarySearch` returns a non-negative index only when the mass equals a bin minimum exactly. For any other mass it returns a negative complement, and indexing with that fails. Without the maximum there is also no way to say that a mass lies above the last trained bin.

I will keep the maximum in a new `MassBinMaximums` list, parallel to `MassBins`. I will also add a lookup on the reader that returns the index of the containing bin, or -1. I don't want to change what `MassBins` holds, because a test checks that it is ascending and counts its entries. Keeping a separate list leaves that contract alone. I could make callers do the complement arithmetic themselves, but the bounds live in this class, so the lookup belongs here too.

The lookup takes the `BinarySearch` result. If it is negative, it becomes `~index - 1`, which is the last bin whose minimum is below the mass. The mass must then be at or below that bin's maximum. A mass below the first minimum gives index -1 straight away. A mass past the last maximum fails the bound check and also gives -1. Adjacent bins probably share a boundary. A mass exactly on a minimum is found by the exact match, so using an inclusive maximum only matters at the top of the last bin.

Take minimums 0, 1000, 2000 and maximums 1000, 2000, 3000 as an example. A mass of 1500 gives -3 from `BinarySearch` today, which is unusable as an index. The new lookup gives 1. A mass of 1000 gives 1 either way. A mass of 3500 gives -4 today, and the new lookup gives -1.

Tests should pin down four things: the maximum list has the same count as `MassBins`; an interior mass maps to its bin; an exact minimum maps to its own bin; and masses below the first minimum or above the last maximum give -1.

@@ -16,6 +16,10 @@
         ///     The minimum mass of each bin, ascending.
         /// </summary>
         public List<double> MassBins { get; private set; }
+        /// <summary>
+        ///     The maximum mass of each bin, in the same order as MassBins.
+        /// </summary>
+        public List<double> MassBinMaximums { get; private set; }
         public List<LearningModel> Models { get; private set; }
         public List<List<IonType>> IonTypes { get; private set; }
         public List<PrecursorPeaks> PrePeaks { get; private set; }
@@ -23,9 +27,20 @@
         private TrainingFileReader()
         {
             MassBins = new List<double>();
+            MassBinMaximums = new List<double>();
             Models = new List<LearningModel>();
             IonTypes = new List<List<IonType>>();
             PrePeaks = new List<PrecursorPeaks>();
+        }
+
+        /// <summary>
+        ///     The index of the bin whose range holds the mass, or -1 if no bin does.
+        /// </summary>
+        public int GetMassBinIndex(double mass)
+        {
+            var index = MassBins.BinarySearch(mass);
+            if (index < 0) index = ~index - 1;
+            return index >= 0 && mass <= MassBinMaximums[index] ? index : -1;
         }
 
         /// <summary>
@@ -45,7 +60,9 @@
                 {
                     if (line == "") continue;
                     // Each bin: "min,max", the ion table, the precursor peak table, then the weights.
-                    reader.MassBins.Add(Convert.ToDouble(line.Split(',')[0]));
+                    var bounds = line.Split(',');
+                    reader.MassBins.Add(Convert.ToDouble(bounds[0]));
+                    reader.MassBinMaximums.Add(Convert.ToDouble(bounds[1]));
                     sr.ReadLine();
                     var ionSet = OutputIonSetReader.ReadIonSet(sr);
                     reader.PrePeaks.Add(ReadIntensity_Static(sr));
